The PDF generation tests never put templates for several CFE types side by side, so they do not prove that the right one is picked when there is a choice. Every CFE they print carries the same item name, so data left over from another document would go unnoticed. The timeout case never shows that its template works without a timeout, and a folder with no template at all is not covered. Please cover these four situations, keeping every check that exists today, so that a wrong template or wrong data in a printed document is caught.

What matters in a printed representation is that it comes from the right template and carries the data of the right document. The tests check both, but each does so in a folder arranged so that there is hardly anything to confuse. I want the situations where a mistake is possible, and I want them without weakening what is asserted now.

On template choice, the first test writes only 101-131.trdx and looks for "Comprobante" in the PDF. The failure test writes only 111-112.trdx and expects an exception. These are the two extremes: the right template alone and a wrong template alone. The one test with two templates sets a common one against an _A4 variant, and both of those names start with 101-131, so the CFE type does not decide there.

That leaves a gap. A lookup that correctly rejects a lone 111-112.trdx could still choose badly when matching and non-matching files sit together, and nothing here would notice. A real printing folder probably holds templates for several types at once, so this is the ordinary case rather than an exotic one.

On data, the Cfe helper passes the literal "Yerba suave" to PrintingHostTests.Cfe, so every document in the class has the same item. The check for "NomItem: Yerba suave" shows that the value arrives, but it cannot tell the current document's value from one kept from an earlier document. Each call also builds its own TelerikPdfServices, so no test asks one instance for two PDFs.

The timeout test has a quieter weakness. It writes 101.trdx, sets Timeout and expects null. If Timeout is examined before the template is looked up, the file name plays no part in the result, and I cannot conclude from a passing test that a template named by the type alone is usable. The null should be contrasted with a PDF obtained from the very same folder.

The way through is to let each template carry its own title. The variant test already does this by replacing Value="Comprobante" in the template text, so I move that replacement into EscribirPlantilla, which takes a path relative to the printing folder and a title. It creates the parent directory first, which covers the Modificadas case without a separate call; creating a directory that already exists is harmless.

The long GenerateReport expression is repeated in all four tests, and repeating it in three more would bury what differs between them. A Generar helper takes the item name and whether the timeout has happened, with defaults equal to today's values. It passes Timeout = false explicitly in the normal case, where the present calls leave the property at its default. The existing tests expect a PDF from those calls, so that default is evidently not the timed-out state.

I also keep the service in an instance field. The comment beside _carpeta says xUnit builds a new instance of the class for every test, so the service stays private to each test while two calls within one test share it. That sharing is exactly what the data test needs. A static field would spread state across tests and make failures harder to place.

For the selection test I use three files: 111-112.trdx titled "Plantilla 111", 131-101.trdx titled "Plantilla 101" and 181.trdx titled "Plantilla 181". I put 101 second in its name on purpose. With 101-131.trdx the right file would come first alphabetically, and code that simply took the first file when several exist would pass by luck. With these names such code would produce "Plantilla 111" and fail on the first assertion. The correct choice gives "Plantilla 101" and neither of the others.

This relies on the type being recognised in any position of the name. The comment in the first test says the file name contains the type, and 101-131 itself lists two types, so that is probably how the lookup works; it is the one assumption to confirm when the test first runs.

For the data test, the first call uses the default and the second passes "Cafe molido". Under the present helper both documents would read "NomItem: Yerba suave", so no assertion could separate them. With the item as an argument, the first PDF must contain "NomItem: Yerba suave" and not "Cafe molido", and the second must contain "NomItem: Cafe molido" and not "NomItem: Yerba suave". Checking both directions matters, because a PDF that accumulated items from both documents would satisfy the positive checks alone. I keep the names plain ASCII so that text encoding does not enter into it.

The empty folder deserves its own test next to the one with a template for other types. The two reach the failure differently, since one has a candidate to reject and the other has none, and a careless lookup could fail in the second with an unrelated error about an empty sequence. Both should raise a plain Exception whose message contains "tipo de CFE 101 del RUC 210000000017". I write it as a separate fact so that a failure names the situation directly.

In the timeout test I first generate without a timeout and require "Comprobante" in the text, then generate with the timeout and require null. If 101.trdx were not recognised, the first step would fail, whereas now the same fault might stay hidden behind the null. The template and the item are the same in both calls, so only the flag differs.

Two things I leave alone. The first test writes a header colour of "#003366" and does not check it, but how a colour ends up in the page content is not something I can state from these tests, and a guessed assertion would be worse than none. Likewise I do not pin what happens when Modificadas holds a template without a variant suffix; the existing test name hints at a precedence, but that needs confirming in the service first. All current assertions stay with the same expected strings, and the opening description of the file needs a small correction, because the CFE is no longer always the same one.

@@ -3,8 +3,9 @@
  * the folder by file name and the CFE's data is bound into the PDF, and the tests also cover a
  * missing template and a timeout. Each test gets a fresh folder holding a Colores subfolder: it is
  * made in the constructor and removed in Dispose. A test writes its template files into the folder
- * and calls GenerateReport with fixed parameters and a CFE deserialized from shared XML. It then
- * searches the PDF's raw page content for the expected strings.
+ * and calls GenerateReport with fixed parameters and a CFE deserialized from shared XML, whose item
+ * name the test can choose. It then searches the PDF's raw page content for the expected strings:
+ * the title tells which template was used and the item name tells which CFE was printed.
  */
 using System;
 using System.IO;
@@ -33,6 +34,12 @@
         private readonly string _carpeta = Path.Combine(Path.GetTempPath(), "telerik-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
+        /// The service under test. All the PDFs of one test come from this same instance, so a test
+        /// that prints two CFEs also shows that nothing of the first one stays in the second.
+        /// </summary>
+        private readonly TelerikPdfServices _servicio = new TelerikPdfServices(new Log4NetLoggerFactory().GetLogger("homolog"));
+
+        /// <summary>
         /// A minimal report definition: a table-header style rule, a text box whose value
         /// "Comprobante" is the string the tests look for, and an empty table named tablaDetalles;
         /// tests replace that text box value to tell two templates apart.
@@ -56,11 +63,11 @@
             Directory.Delete(_carpeta, true);
         }
 
-        private static CFE Cfe()
+        private static CFE Cfe(string nomItem)
         {
             // The XML comes from PrintingHostTests.Cfe with the item name passed in, and the
             // XmlSerializer turns it into the CFE object that GenerateReport binds.
-            using (var reader = new StringReader(PrintingHostTests.Cfe("Yerba suave")))
+            using (var reader = new StringReader(PrintingHostTests.Cfe(nomItem)))
                 return (CFE)new XmlSerializer(typeof(CFE)).Deserialize(reader);
         }
 
@@ -78,6 +85,26 @@
             };
         }
 
+        /// <summary>
+        /// Writes a template under the printing folder, creating its subfolder if needed. The title
+        /// takes the place of "Comprobante", so each template can be recognised in the PDF.
+        /// </summary>
+        private void EscribirPlantilla(string nombre, string titulo)
+        {
+            var ruta = Path.Combine(_carpeta, nombre);
+            Directory.CreateDirectory(Path.GetDirectoryName(ruta));
+            File.WriteAllText(ruta, Plantilla.Replace("Value=\"Comprobante\"", "Value=\"" + titulo + "\""));
+        }
+
+        /// <summary>
+        /// Asks the service for the PDF of a CFE with the given item name, with the timeout
+        /// already reached or not.
+        /// </summary>
+        private byte[] Generar(string nomItem = "Yerba suave", bool timeout = false)
+        {
+            return _servicio.GenerateReport(Parametros(), new TimeoutRepresentacionImpresa { Timeout = timeout }, Cfe(nomItem));
+        }
+
         private static string TextoPdf(byte[] pdf)
         {
             // The text is not extracted by layout; the raw content stream of each page is decoded
@@ -96,12 +123,12 @@
         {
             // A template whose file name contains the CFE's type 101, so it matches the
             // deserialized CFE.
-            File.WriteAllText(Path.Combine(_carpeta, "101-131.trdx"), Plantilla);
+            EscribirPlantilla("101-131.trdx", "Comprobante");
             // The colour file is named by the issuer's RUC and holds the header colour to apply.
             File.WriteAllText(Path.Combine(_carpeta, "Colores", "210000000017"), "#003366");
 
             // GenerateReport returns the PDF as bytes, which TextoPdf reads back.
-            var pdf = new TelerikPdfServices(new Log4NetLoggerFactory().GetLogger("homolog")).GenerateReport(Parametros(), new TimeoutRepresentacionImpresa(), Cfe());
+            var pdf = Generar();
 
             var texto = TextoPdf(pdf);
             Assert.Contains("Comprobante", texto);
@@ -116,27 +143,67 @@
         [Fact]
         public void SinVarianteUsaLaPlantillaComunAunqueModificadasSoloTengaUnaVariante()
         {
-            File.WriteAllText(Path.Combine(_carpeta, "101-131.trdx"), Plantilla);
-            Directory.CreateDirectory(Path.Combine(_carpeta, "Modificadas"));
+            EscribirPlantilla("101-131.trdx", "Comprobante");
             // The only template under Modificadas is an _A4 variant with a different title; with
             // no variant asked for, the common template must still be chosen.
-            File.WriteAllText(Path.Combine(_carpeta, "Modificadas", "101-131_A4.trdx"), Plantilla.Replace("Value=\"Comprobante\"", "Value=\"Variante A4\""));
-
-            var texto = TextoPdf(new TelerikPdfServices(new Log4NetLoggerFactory().GetLogger("homolog")).GenerateReport(Parametros(), new TimeoutRepresentacionImpresa(), Cfe()));
+            EscribirPlantilla(Path.Combine("Modificadas", "101-131_A4.trdx"), "Variante A4");
+
+            var texto = TextoPdf(Generar());
 
             Assert.Contains("Comprobante", texto);
             Assert.DoesNotContain("Variante A4", texto);
         }
 
         [Fact]
+        public void ConVariasPlantillasUsaLaDelTipoDelCfe()
+        {
+            // The template for type 101 is neither the first nor the last by name, so taking any
+            // file by its position in the folder would show another title.
+            EscribirPlantilla("111-112.trdx", "Plantilla 111");
+            EscribirPlantilla("131-101.trdx", "Plantilla 101");
+            EscribirPlantilla("181.trdx", "Plantilla 181");
+
+            var texto = TextoPdf(Generar());
+
+            Assert.Contains("Plantilla 101", texto);
+            Assert.DoesNotContain("Plantilla 111", texto);
+            Assert.DoesNotContain("Plantilla 181", texto);
+        }
+
+        [Fact]
+        public void CadaPdfLlevaSoloLosDatosDeSuCfe()
+        {
+            EscribirPlantilla("101-131.trdx", "Comprobante");
+
+            // Same service and same template; only the CFE changes between the two PDFs.
+            var primero = TextoPdf(Generar());
+            var segundo = TextoPdf(Generar("Cafe molido"));
+
+            Assert.Contains("NomItem: Yerba suave", primero);
+            Assert.DoesNotContain("Cafe molido", primero);
+            Assert.Contains("NomItem: Cafe molido", segundo);
+            Assert.DoesNotContain("NomItem: Yerba suave", segundo);
+        }
+
+        [Fact]
+        public void SinNingunaPlantillaFallaNombrandoTipoYRuc()
+        {
+            // The folder holds no template at all; the failure must be the same explained one as
+            // when there are only templates for other types.
+            var ex = Assert.Throws<Exception>(() => Generar());
+
+            Assert.Contains("tipo de CFE 101 del RUC 210000000017", ex.Message);
+        }
+
+        [Fact]
         public void SinPlantillaDelTipoFallaNombrandoTipoYRuc()
         {
             // Only a template for other types exists, so lookup for type 101 finds nothing.
-            File.WriteAllText(Path.Combine(_carpeta, "111-112.trdx"), Plantilla);
+            EscribirPlantilla("111-112.trdx", "Comprobante");
 
             // Assert.Throws matches the exact type, so the failure must be a plain Exception,
             // whose message names both type and RUC.
-            var ex = Assert.Throws<Exception>(() => new TelerikPdfServices(new Log4NetLoggerFactory().GetLogger("homolog")).GenerateReport(Parametros(), new TimeoutRepresentacionImpresa(), Cfe()));
+            var ex = Assert.Throws<Exception>(() => Generar());
 
             Assert.Contains("tipo de CFE 101 del RUC 210000000017", ex.Message);
         }
@@ -144,11 +211,13 @@
         [Fact]
         public void ConTimeoutDevuelveNull()
         {
-            // Here the template name is just the type, and with Timeout set GenerateReport returns
-            // null instead of a PDF.
-            File.WriteAllText(Path.Combine(_carpeta, "101.trdx"), Plantilla);
-
-            Assert.Null(new TelerikPdfServices(new Log4NetLoggerFactory().GetLogger("homolog")).GenerateReport(Parametros(), new TimeoutRepresentacionImpresa { Timeout = true }, Cfe()));
+            // Here the template name is just the type. Without a timeout it gives a PDF, so the
+            // null below is due to Timeout and not to the template.
+            EscribirPlantilla("101.trdx", "Comprobante");
+            Assert.Contains("Comprobante", TextoPdf(Generar()));
+
+            // With Timeout set GenerateReport returns null instead of a PDF.
+            Assert.Null(Generar(timeout: true));
         }
     }
 }
